While an import is running, the Databases and Settings buttons still work. Picking another database or changing the folders mid-import swaps the dispatcher state that the background import is still using. It also retitles the window and reloads the lists for the new target. Both buttons should do nothing while an import thread is alive, just as Import does, so a run finishes against the database and folders it started with.

Import_Click hands the shared _dispatcher to an ImportWorker and starts it on _workerThread. It then returns at once, so the window stays fully usable during the import. Import_Click itself refuses to start a second run while _workerThread.IsAlive. Databases_Click and Settings_Click have no such check. Databases_Click calls _dispatcher.BrowseDatabases() and Settings_Click calls _dispatcher.Configure(), and both then call RefreshAll. The worker was given the same dispatcher object, so it probably reads Database, ImportFolder and Config from it while it works. Switching any of those mid-run can make the rest of the batch go to a different database, or look for files in a folder that has changed.

Take an example. An import of three checked files is running. The user clicks Databases and picks a second database. Today BrowseDatabases replaces the dispatcher's database, and RefreshAll sets the title to "ClientName - <new DisplayName>" and rebuilds both lists from the possibly new folders. The remaining files are probably written to the new database, and the end report then refreshes against that new target. With the change, the click returns before BrowseDatabases is called. Nothing changes, and the finally block leaves the cursor as an arrow. When no import has ever started (_workerThread is null) or the thread has ended, both handlers behave exactly as before.

I copy the condition Import_Click already uses, _workerThread != null && _workerThread.IsAlive, and return silently. I considered a message box telling the user to wait. The file only has localized strings for other situations, and Import_Click sets the precedent of ignoring the click quietly, so silence keeps the three buttons consistent. I also considered disabling the buttons when BeginImport arrives and enabling them on the end statuses. That needs the buttons by name in the XAML and more state in Worker_ProgressReport. It would also leave them disabled if an end report were ever lost, whereas checking the live thread cannot go stale.

I place the check inside the existing try, before the dialogs open, so the finally still resets the cursor and no early wait cursor flickers. One edge case is a report that is still queued on the dispatcher after the thread has ended. IsAlive is then false and the click is allowed, which is fine because the worker no longer touches the dispatcher. I leave SaveSettingsFile_Click and Validator_Click alone. They only validate and probably write the current settings back without swapping database or folders, so they do not change the worker's target.

A test should use a stub dispatcher and a worker thread held alive. Clicking Databases or Settings must not call BrowseDatabases or Configure, and the title must stay the same. A second test lets the thread finish and checks that both calls happen again and RefreshAll updates the title.

@@ -197,6 +197,13 @@
 
         private void Databases_Click(object sender, RoutedEventArgs e) {
             try {
+                // Switching the database while the import thread is alive would change the
+                // dispatcher the worker is still importing through, so, as in Import_Click, the
+                // click does nothing until the import has ended.
+                if (_workerThread != null && _workerThread.IsAlive) {
+                    return;
+                }
+
                 // The wait cursor is set only after this call returns, so it does not cover the
                 // interactive browsing; RefreshAll then updates the title and both lists for
                 // whatever database is now selected, and any exception, for example from a missing
@@ -447,6 +454,12 @@
 
         private void Settings_Click(object sender, RoutedEventArgs e) {
             try {
+                // Changing folders or the database while the import thread is alive would pull
+                // them from under the running worker, so the click is ignored until it has ended.
+                if (_workerThread != null && _workerThread.IsAlive) {
+                    return;
+                }
+
                 // Configure runs before the wait cursor is set and before RefreshAll, so the list
                 // and title reflect any changed folders or database.
                 _dispatcher.Configure();
